Once an event export has been started, there is no way to call it off. A user who picks too wide a time range has to wait while every page is read and the file is written, or close the form, which still leaves a partial file. Code that starts an export should get a way to cancel it from the UI. A cancelled export should stop after at most the page in hand, release its server-side collector, write no file, and still report that it is done, with the percentage it had reached. Exports that nobody cancels must behave as before.

SaveAsync returns void and hands the work to a thread that runs Save, so once t.Start() has been called the caller holds nothing that reaches the running export. The class does declare a public delegate, CancelSave, with no parameters and no result, which is exactly the shape a cancel handle needs, but SaveAsync gives no such delegate back. The only early exit in the paging loop is the check on thisForm.IsDisposed, and by design that path goes on to Remove and SaveFile, so closing the form produces a file with whatever was read so far. That is a reasonable answer to a closed window, but a poor one to somebody who says they do not want the export.

The natural way out is to let SaveAsync return a CancelSave bound to the SaveEvents object it has just started. Form1 calls SaveAsync as a plain statement, and a statement may ignore a return value, so it compiles and behaves as it does today. Another route would be the bool that ExportDialogCallback returns, but I do not want it: OnCallback posts to the captured context and so has no result to hand back to the worker, and existing handlers probably return some value without meaning anything by it. Giving that value a meaning now could stop exports that should run to the end.

An entry in the parameter dictionary is also out. Save asserts that it holds exactly seven keys, as far as I know this code, and a shared dictionary is a poor channel between threads anyway. A single bool field on SaveEvents is enough. It is set on one thread and read on another, so it has to be volatile; there is no compound state to protect, so no lock is needed. Setting it twice, or after the export has ended, does no harm.

The worker looks at the flag at two points in the loop. Right after a page arrives, next to the disposed check, so that no further progress is posted for a page that will be thrown away; and in the while condition, so that a cancel during the writing of rows does not cost one more ReadNext. I do not check on every row. A page in read-all mode is MAX_EVENTS rows, that is 100, and already in memory, so finishing it should be quick. With a large numEvents the single page is longer, and the cancel then takes effect only once its rows are done, which I accept.

After the loop the collector must still be removed, so the cancelled exit comes after ehc.Remove(). There Save posts a final callback and returns before SaveFile. It has to send done as true, otherwise a progress display would wait forever. The existing completion call sends MAX_EVENTS as the percentage, which would claim a full export, so I keep the last computed percentage in a local and send that instead, with a null exception because nothing failed. A cancel that lands after this check is simply too late: the export completes and the file is written.

Take numEvents of -1 and a filter where CalcPercent gives 25 for the last event of the first page. Today the caller gets (false, 25, null), cannot intervene, and later gets (true, 100, null) with the file written. With the handle invoked while the second page is being fetched, the loop breaks when that page arrives, the collector is removed, the caller gets (true, 25, null), and SaveFile is not reached. If the cancel comes before the first page is back, the final percentage is 0.

With numEvents of 50 there is one GetLatestPage call and the while condition is false after it in any case. A cancel during those rows is caught by the check after Remove, so again no file is saved. If the form is disposed and the export is also cancelled, cancel wins and nothing is saved; if it is only disposed, the partial file is still saved. The comment on the disposed check has to say this, and the comment above the loop must mention the new way out of it.

A test should pin down that a cancelled export removes its collector, makes exactly one callback with done set, and never calls SaveFile, and that an untouched export still ends with 100 and a saved file. One thing remains to be checked: whether any of the file writers creates its target in the constructor. SaveFile is probably the only place that touches the disk, but if one does, an empty file could stay behind after a cancel.

@@ -29,6 +29,10 @@
       public const int MAX_EVENTS = 100;
 
       public delegate bool ExportDialogCallback(bool done, int percent, Exception exc);
+      /// <summary>
+      /// Handed out by SaveAsync. Calling it asks the export to stop and returns at once; calling
+      /// it again, or after the export has ended, has no effect.
+      /// </summary>
       public delegate void CancelSave();
 
       private class SaveEvents
@@ -53,6 +57,17 @@
          }
 
          private SynchronizationContext _syncContext = null ;
+
+         // Set by Cancel on the caller's thread and read by Save on the worker thread.
+         private volatile bool mCancelled = false;
+
+         /// <summary>
+         /// Asks Save to stop after the page in hand, without writing the file.
+         /// </summary>
+         public void Cancel()
+         {
+            mCancelled = true;
+         }
          
          public void Save()
          {
@@ -168,8 +183,10 @@
                }
 
                EventArray events = null;
+               // Last progress value computed; a cancelled export reports it when it ends.
+               int percent = 0;
                // In latest-page mode, the while condition ends the loop after one pass; in
-               // read-all mode, the loop ends on the first empty page.
+               // read-all mode, the loop ends on the first empty page. A cancel ends both early.
                do
                {
                   // Loop to get all events
@@ -185,8 +202,9 @@
                   }
 
                   // A closed form stops the reading, but control still reaches Remove and
-                  // SaveFile, so the events read so far are written.
-                  if (thisForm.IsDisposed)
+                  // SaveFile, so the events read so far are written. A cancel stops the reading
+                  // too, but then only Remove is reached and no file is written.
+                  if (thisForm.IsDisposed || mCancelled)
                   {
                      break;
                   }
@@ -194,7 +212,8 @@
                   if(events.Count > 0)
                   {
                      // Progress is measured from the creation time of the last event in the page.
-                     OnCallback(thisForm, false, CalcPercent(efs.Time, events[events.Count-1].CreatedTime), null);
+                     percent = CalcPercent(efs.Time, events[events.Count-1].CreatedTime);
+                     OnCallback(thisForm, false, percent, null);
                   }
 
                   // Each event writes three cells in header order: a missing category becomes an
@@ -223,10 +242,18 @@
                      }
                   }
                }
-               while (events.Count != 0 && numEvents == -1);
+               while (events.Count != 0 && numEvents == -1 && !mCancelled);
 
                // Removes the collector from the server once paging is finished.
                ehc.Remove();
+
+               // A cancelled export is reported as done at the percentage it reached, so the
+               // caller can end its progress display; the rows collected so far are dropped.
+               if (mCancelled)
+               {
+                  OnCallback(thisForm, true, percent, null);
+                  return;
+               }
 
                // The completion callback is posted before the file is written out.
                OnCallback(thisForm, true, MAX_EVENTS, null);
@@ -271,9 +298,13 @@
          }   
       }
 
-      public static void SaveAsync(String fileName, String[] typeArray,
-                                   ListDictionary eventsParams,
-                                   ExportDialogCallback callbk)
+      /// <summary>
+      /// Starts the export on a new thread and returns a delegate that cancels it. Callers that
+      /// do not offer cancelling can ignore the result.
+      /// </summary>
+      public static CancelSave SaveAsync(String fileName, String[] typeArray,
+                                         ListDictionary eventsParams,
+                                         ExportDialogCallback callbk)
       {
          SaveEvents se = new SaveEvents(fileName, typeArray, eventsParams, callbk);
 
@@ -282,6 +313,8 @@
          System.Threading.Thread t = new System.Threading.Thread(new System.Threading.ThreadStart(se.Save));
          t.Name = "Exporting Events Thread";
          t.Start();
+
+         return new CancelSave(se.Cancel);
       }
    }
 }
